The foreign key naming convention shortens generated column names without looking at what else is in the table. Two columns of one composite key, such as "Project_Id" and "Project_ProjectId", both end up as "ProjectId", and a shortened name can equally land on an ordinary column that already has it. The table then has two columns with one name.

When any short name of a key would exactly match another column's name in the same table, that whole key should keep its generated names. Keys without such a clash must be shortened just as they are today.

NormalizeForeignKeyProperties goes over the properties of one end of the constraint, works out a shorter name for each, and assigns it to properties[index].Name straight away. Nothing between computing newName and assigning it asks whether that name is free. The loop knows only the property it is on: it does not look at its siblings in the key, nor at the rest of the table.

The comment at the top of the loop already gives the problem away. It says that "Project_ProjectId" becomes "ProjectId" and that "Project_Id" becomes "ProjectId" too. Each result is sensible alone, because the section after the underscore is used by itself when it already starts with the section before it, and is otherwise appended to it. Put both columns in one composite key and the two branches of that expression meet on the same name.

Taking that key through the present lines: for "Project_Id" the sections are "Project" and "Id", "Id" does not start with "Project", so the name becomes "ProjectId". For "Project_ProjectId" the sections are "Project" and "ProjectId", the prefix matches, and the name is again "ProjectId". Both assignments go ahead. With the check in place, both names are first recorded as planned, the first property finds that its sibling is about to be called "ProjectId" as well, and the method returns with "Project_Id" and "Project_ProjectId" untouched.

The second way to clash needs no composite key. Suppose a table holds a generated "Owner_Id" and also a plain "OwnerId" column that plays no part in the relationship. Today "Owner_Id" is renamed to "OwnerId" and the table has that name twice. With the change, the walk over the table's members meets the plain column, sees the equal name, and "Owner_Id" stays. What the framework does with such a duplicate is probably a failure later, when the model is validated or the table is created, and far from this class. Since DataContext adds this convention to its model builder, any entity there that has such a pair is exposed to it.

So the renaming has to happen in two steps: work out all the names for the key, then decide, then assign. I keep the existing loop and its splitting rules, and only replace the assignment at its end with an entry in a dictionary keyed by property. A property that the loop skips gets no entry, which means it is treated like any other column of the table, one that holds on to its current name. That is exactly right for the comparison.

The comparison itself belongs in a small helper, IsNewNameTaken. For one property it goes over DeclaringType.Members, which covers the whole table instead of just the key. For each other member it takes the name that member will finish with: the planned one if it is being renamed in the same pass, otherwise the one it has now. One rule then covers both kinds of clash, and I do not need a separate duplicate check within the key. It also avoids a false alarm when a sibling currently has the wanted name but is about to give it up.

I considered resolving a clash with a made-up name, for instance by appending a number or by not dropping the repeated prefix. Either would introduce a third naming pattern, and each candidate would need its own check against the table. The generated name is already there, it should be unique, and it is what anyone would see without this convention, so falling back to it is the least surprising outcome.

The fallback applies to the whole key and not just to the clashing column. Renaming one half of a composite key and leaving the other would give something like "ProjectId" next to "Project_Code", which reads as if the two columns belonged to different relationships. Returning before the first assignment avoids that. The cost is that one clash keeps the longer names for sibling columns that could have been shortened, which I accept because the key stays recognisable as a unit.

Order matters in one respect. Associations are handled one at a time, so if "Project_ConfigId" and "ProjectConfig_Id" belong to two different relationships of the same table, both want "ProjectConfigId"; the one processed first gets it and the other keeps its generated name. By the same logic, a name that another relationship's column holds at that moment counts as taken, even if that column would be shortened afterwards. Such a key keeps its generated name where it is shortened today. It takes a key name that itself contains an underscore to get there, so I do not think it justifies a pass over the whole model.

I compare names with plain equality, so it is case-sensitive. Columns that differ only in case are not treated as a clash and are shortened as before. Some databases would object to such a pair, but others allow it, and a looser comparison would change column names in models that may well be working against existing tables. This convention decides real column names, so I want its output to move only where it is producing an exact duplicate.

For every key without a clash the result has to be identical. A lone "Project_Id" on a table with no "ProjectId" is planned as "ProjectId", finds no match, and is then assigned that value, just as it is now. Both calls in Apply go through the same method, so either end of the constraint gets the same protection, and only the comments there need to say that the cleaning up has become conditional. The class summary should state the exception as well.

Tests should pin down four things: the composite key above keeps both generated names; a single "Owner_Id" beside a plain "OwnerId" stays as it is; a composite key in which only one column clashes is left alone entirely; and an ordinary "Project_Id" still turns into "ProjectId". Building a small model with the convention registered and reading the column names from its store model is probably the most direct way to check them.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 namespace TalsaTix.Tool.Infrastructure
 {
     /// <summary>
     /// Store-model convention that shortens the generated foreign key column names on each foreign
     /// key association.
+    /// <para>
+    /// A key keeps all of its generated column names when one of the short names would be the same
+    /// as the name of another column in the table. Names are compared case-sensitively.
+    /// </para>
     /// </summary>
     public class ForeignKeyNamingConvention
         : IStoreModelConvention<AssociationType>
@@ -26,7 +32,8 @@
                     constraint.FromProperties, constraint.ToRole.Name,
                     constraint.ToProperties))
                 {
-                    // Clean up the names of those properties.
+                    // Clean up the names of those properties,
+                    // unless that would duplicate a column name.
                     this.NormalizeForeignKeyProperties(
                     constraint.FromProperties);
                 }
@@ -37,7 +44,8 @@
                         constraint.ToProperties, constraint.FromRole.Name,
                         constraint.FromProperties))
                 {
-                    // Clean up the names of those properties.
+                    // Clean up the names of those properties,
+                    // unless that would duplicate a column name.
                     this.NormalizeForeignKeyProperties(
                     constraint.ToProperties);
                 }
@@ -78,10 +86,14 @@
 
         // Change the name of the given properties
         // to match the default naming convention.
+        // When one of the new names is already taken in the table,
+        // all the given properties keep the name they have.
         private void NormalizeForeignKeyProperties(
             ReadOnlyMetadataCollection<EdmProperty> properties)
         {
-            // Go over the properties
+            // The new name of each property that has to be renamed.
+            var newNames = new Dictionary<EdmProperty, string>();
+            // Go over the properties and work out their new names.
             for (int index = 0; index < properties.Count; index++)
             {
                 // Example: "Project_ProjectId" becomes "ProjectId", while "Project_Id" becomes
@@ -107,9 +119,60 @@
                 var newName = newSectionName.StartsWith(olderSectionName)
                     ? newSectionName
                     : olderSectionName + newSectionName;
-                // Clean up the name of the property.
-                properties[index].Name = newName;
+                // Nothing is renamed until all the new names are known.
+                newNames.Add(properties[index], newName);
             }
+
+            // One taken name is enough to keep the names of the whole key,
+            // so a conflict does not leave a composite key half renamed.
+            if (newNames.Keys.Any(
+                property => this.IsNewNameTaken(property, newNames)))
+            {
+                return;
+            }
+
+            // Clean up the names of the properties.
+            foreach (var rename in newNames)
+            {
+                rename.Key.Name = rename.Value;
+            }
+        }
+
+        // Verify if another column of the same table has, or is about
+        // to get, the new name of the given property.
+        private bool IsNewNameTaken(
+            EdmProperty property,
+            Dictionary<EdmProperty, string> newNames)
+        {
+            var newName = newNames[property];
+            // Go over all the columns of the table, not only those of the key.
+            foreach (var member in property.DeclaringType.Members)
+            {
+                // A column cannot be in conflict with itself.
+                if (member == property)
+                {
+                    continue;
+                }
+
+                // Columns of the same key count with the name they are about
+                // to get; for example "Project_Id" and "Project_ProjectId"
+                // would both become "ProjectId".
+                string finalName;
+                var column = member as EdmProperty;
+                if (column == null ||
+                    !newNames.TryGetValue(column, out finalName))
+                {
+                    // Any other column counts with the name it has now.
+                    finalName = member.Name;
+                }
+
+                if (finalName == newName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
